A grid cell's tap can act on the wrong entry. The cell sends or stores whatever entry it holds when the finger lifts, so if the grid's list changes while the finger is down, the tap goes with an entry the player never pressed. This can select another player or another product than intended. A tap should always go with the entry the cell showed when the press began, both for cells that message a target and for cells that write a singleton member. A click with no press behind it should keep using the cell's current entry.

Two kinds of cell in this code act on a tap. ResourceGridContentLabel sends functionName to target with the cell's entry, and ResourceGridContentData writes the cell's entry into the member its SingletonData names. Both do it in OnClick, and both read content at that moment.

The trouble is when that moment comes. OnClick arrives when the finger lifts, not when it goes down. content is the entry the cell holds now, and the label's own Update already assumes it can change, because it reads content again every frame. So the entry under the finger at the press and the entry read in OnClick need not be the same one.

Take a ResourceGridContentLabel on the first cell of a list that holds "playerA" and "playerB". The player presses while the label reads "playerA". Before the finger lifts, "playerA" drops out and the first cell now holds "playerB". With the present lines, content is "playerB" at the release, so target receives functionName with "playerB". The player aimed at one name and the program acts on another.

ResourceGridContentData has the same fault, and its effect lasts longer. Suppose its cell holds product 12 at the press and 15 at the release. The present line stores 15 in ComposeManager.selectedProductID, the member its comment gives as the example. The UIButtonMessage that follows then passes the tap on with the wrong product already selected.

The rule I want is that a tap belongs to the entry the cell showed when the press began. The other obvious rule is to drop the tap if the entry differs at the release. That would be safe, but on a list that changes often it would make taps vanish for no reason the player can see. Acting on what was pressed is what the player meant, and if that entry has just left the list, the receiver probably has to cope with a stale name or id anyway.

I also considered holding the grid's contents still while a finger is down. That would put knowledge of touches into whatever fills the grid, and would stop every other cell from refreshing because one cell is pressed. The fault lies in when the tap reads its entry, so the tap is the right place to mend it.

Since two classes need the same behaviour, I put it in a shared abstract base, ResourceGridTapReceiver, which itself derives from ResourceGridReadReceiver. Both cells remain ResourceGridReadReceiver components, and their public fields and names stay as they are, so code that adds or configures them keeps working. Repeating the press handling in each class would invite the two to drift apart.

The base records the press in OnPress. It must not simply take content there, though. If the list is replaced early in a frame and the touch is handled later in that same frame, content is already the new entry while the screen still shows the old one. So the base keeps shownEntry, set in its Update, and a press copies that. ResourceGridContentLabel overrides Update, calls the base and writes its text from shownEntry, so the entry it remembers is exactly the one its label was given.

ResourceGridContentData draws nothing itself, so it simply inherits Update. This is a small new cost, one read of content per frame and cell, where today it reads content only on a tap. The label already makes that read every frame, so I consider it acceptable.

OnClick also has to know whether a press belongs to it. A press that is dragged off the cell ends without a click, and a script may later send OnClick directly. If the cell merely kept its last pressed entry, that later click would use a stale one. The release therefore stores Time.frameCount, and tappedEntry returns the pressed entry only while the release happened in the current frame. In every other case it returns content, just as today.

This relies on OnPress(false) being delivered before OnClick within one frame, which is how NGUI normally handles a release. That order should be checked against the UICamera in use. If it were reversed, tappedEntry would fall back to content, so the tap would behave as it does now rather than fail.

The pressed flag covers a release that never had a matching press on this component, for instance if it is added while a finger is already down. Without it, pressedEntry would be null and the tap would send nothing useful. With it, such a release is ignored and the click uses the current entry. The release frame starts at -1, which no real frame matches.

With the new lines, the first example ends differently. The press copies "playerA" from shownEntry, the label goes on to show "playerB" once the list has moved, and the release in the current frame makes tappedEntry return "playerA", which is what target receives. In the second example, 12 is stored in selectedProductID instead of 15. If the cell's entry does not change between its last Update before the press and the release, both versions give the same entry. A cell that is empty at the press still passes null.

A test should change the contents between OnPress(true) and OnPress(false) and check that both cells use the earlier entry. It should also cover OnClick with no press, and OnClick some frames after a press that ended without a click, both of which must use the current entry. A last case should replace the contents and press before the cell's next Update, and expect the entry the label still shows. The comments on the two cells also need to say which entry the tap takes, since "the entry" no longer says enough.

@@ -31,22 +31,68 @@
 }
 
 /// <summary>A grid cell's label showing the cell's entry (of the grid's list with this id); a tap on it sends functionName
-/// with the entry to target.</summary>
-public class ResourceGridContentLabel : ResourceGridReadReceiver
+/// to target with the entry the label showed when the press began.</summary>
+public class ResourceGridContentLabel : ResourceGridTapReceiver
 {
     public UILabel label;
     public GameObject target;
     public string functionName;
 
-    void Update()
-    {
-        if (label != null) label.text = content == null ? string.Empty : content.ToString();
+    protected override void Update()
+    {
+        base.Update();
+        if (label != null) label.text = shownEntry == null ? string.Empty : shownEntry.ToString();
     }
 
     void OnClick()
     {
         if (target != null && !string.IsNullOrEmpty(functionName))
-            target.SendMessage(functionName, content, SendMessageOptions.DontRequireReceiver);
+            target.SendMessage(functionName, tappedEntry, SendMessageOptions.DontRequireReceiver);
+    }
+}
+
+/// <summary>A grid cell that is tapped for its entry. The grid's contents can change while a finger is down on the cell,
+/// so that the cell holds another entry when the finger lifts; the tap goes with the entry the cell showed when the
+/// press began. A click with no press behind it (sent by a script) goes with the cell's current entry.</summary>
+public abstract class ResourceGridTapReceiver : ResourceGridReadReceiver
+{
+    /// <summary>The cell's entry as of its last Update: what the player sees on it, even when the contents were
+    /// replaced earlier in this frame.</summary>
+    protected object shownEntry;
+
+    object pressedEntry;
+    bool pressed;
+    int releaseFrame = -1;
+
+    /// <summary>The entry an OnClick is for. The release comes in the same frame as its click, so a press that ended
+    /// without one (dragged off the cell) is not taken for a later click.</summary>
+    protected object tappedEntry
+    {
+        get
+        {
+            return releaseFrame == Time.frameCount ? pressedEntry : content;
+        }
+    }
+
+    protected virtual void Update()
+    {
+        shownEntry = content;
+    }
+
+    void OnPress(bool isPressed)
+    {
+        if (isPressed)
+        {
+            pressedEntry = shownEntry;
+            pressed = true;
+            releaseFrame = -1;
+        }
+        else if (pressed)
+        {
+            // a release with no press seen here has no entry to go with
+            pressed = false;
+            releaseFrame = Time.frameCount;
+        }
     }
 }
 
@@ -129,14 +175,15 @@
     }
 }
 
-/// <summary>A grid cell's tap writes the cell's entry into the singleton member its SingletonData names
-/// (ComposeManager.selectedProductID) before the cell's UIButtonMessage, added after it, passes the tap on.</summary>
+/// <summary>A grid cell's tap writes the entry the cell showed when the press began into the singleton member its
+/// SingletonData names (ComposeManager.selectedProductID) before the cell's UIButtonMessage, added after it, passes
+/// the tap on.</summary>
 [RequireComponent(typeof(SingletonData))]
-public class ResourceGridContentData : ResourceGridReadReceiver
+public class ResourceGridContentData : ResourceGridTapReceiver
 {
     void OnClick()
     {
-        GetComponent<SingletonData>().dataValue = content;
+        GetComponent<SingletonData>().dataValue = tappedEntry;
     }
 }
 
